A byte online parameter re-checks its value after every single property it stores. Loading saved data, or moving the limits along with the value, therefore passes through mixtures of old and new settings, and IsValid and ValidationError can report a failure that neither state has. An empty saved payload can also stop loading halfway. Loading should judge only the complete result, once, and an empty payload should still fail but leave the parameter untouched. Callers also need a way to change both limits together, with or without the value, with reversed limits refused. The existing setters and the saved format stay as they are.

The trouble sits in how ApplyPropertyData and ValidateInternal meet. Loading calls the base method, then assigns Value, DefaultValue, MinimumValue and MaximumValue one after another through the public setters. Each setter goes into the property store, and the header says ValidateInternal reruns on relevant changes. So a check probably follows each assignment that alters something, and the first one judges the new Value against limits that have not been loaded yet.

Take a parameter with limits 0 and 100, and saved data holding value 150, minimum 120 and maximum 200. Today Value becomes 150 first and fails against 0 to 100. Then the minimum becomes 120 and the value is compared with 120 to 100, which nothing can satisfy. Only when the maximum becomes 200 does the check pass. The end state is right, but IsValid has gone false and come back, with a ValidationError in between that describes neither the old parameter nor the saved one.

Changing the load order does not cure this. If the limits went first, the old value would be judged against the new limits, and an old value of 40 fails against 120 to 200 just as surely. Any sequence of single assignments has a middle, and for some pair of states that middle is invalid. The assignments have to be treated as one change, with the check waiting until all of them are in.

There is a second weakness in the same method. Each payload is read with Data[0] immediately before its assignment. If the saved entry for MaximumValue is empty, the indexer throws after Value, DefaultValue and MinimumValue have already been replaced. The caller gets an exception and a parameter that is half old and half new. Reading all four bytes before anything is stored, even before the base method runs, lets the same indexer failure happen while the parameter is still intact.

I keep that failure as it is rather than turning an empty payload into a skipped entry. Skipping would hide damaged data, and a caller that handles the exception today should go on receiving it. The lookup also keeps its rules: the first entry for an id wins, extra bytes are ignored, and an absent id leaves its property alone. A nullable byte expresses that last case well, because every value from 0 to 255 is a legitimate payload and none can serve as a marker for "not present".

Waiting needs a small amount of state: a count of grouped changes in progress and a flag saying a check was asked for meanwhile. I use a count rather than a plain bool because the groups nest. Loading holds validation around both the base call and its own four assignments, and the shared storing helper holds it again inside. With a bool, the inner release would end the outer hold too early.

The base call belongs inside the hold. DistinctValues is among the ids that trigger the check, and the base class probably restores the list of allowed values during its own part of loading. Checking at that moment would compare the old Value with the new list, which is the same false failure by another route. With the hold around everything, the allowed-value test and the range test both see only the finished combination.

In ValidateInternal the hold goes inside the existing case block, ahead of the allowed-value test. The call to base.ValidateInternal stays ahead of the switch, so whatever the base does for each property id still happens at its usual time. Only this class's two tests wait. When the outermost group ends and a check was requested, I call ValidateInternal with PropertyIds.All, the id the method already treats as a full validation. That gives the base one additional call for All, which is probably harmless since it is an ordinary id for it, but the base implementation is worth checking on this point.

The flag matters as much as the count. If no check was asked for during the group, none runs at the end. Should the base store skip validation in some situations, for instance when a setter receives the value already present, loading then keeps respecting that decision instead of forcing a check the base did not want. The release sits in a finally block, so an exception from the base or from a change handler cannot leave the parameter permanently unchecked, and whatever was stored by then is still judged.

The same need exists outside loading. This type is for device-connected use, and a device that switches mode can bring a new range with a new value. With limits 10 and 50 and value 40, moving to 60, 200 and 100 through the setters makes the first assignment compare 40 with 60 to 50. The value stays invalid until the last assignment arrives. ChangeValueAndLimits stores the three as one group, so the only check compares 100 with 60 to 200 and passes. ChangeLimits does the same for the pair while keeping the current value, which may of course turn out invalid against the new range.

Both new methods refuse a minimum greater than the maximum, with an ArgumentOutOfRangeException thrown before anything is stored. The single setters cannot do this, because a caller who moves a range upwards minimum first legitimately passes through a reversed pair. When both limits arrive together, a reversed pair can only be a mistake. Equal limits are allowed, since the range is inclusive and one value still passes. Loading does not apply this refusal: saved data with reversed limits continues to load and simply ends up invalid, so existing files do not start failing.

I considered offering a public begin and end pair instead, so that callers could group anything they like. That would hand them the duty of always ending what they begin, and a forgotten end would silently switch off validation. Two methods covering the combinations that actually depend on each other are harder to misuse, and the hold stays private. Existing callers are unaffected at the source level: the online parameter model assigns DefaultValue and full-range limits such as byte.MinValue and byte.MaxValue through the setters, which keep their signatures and check immediately as before.

One visible effect remains for observers. Within a group the properties are still stored in the order value, default, minimum, maximum, so a handler reacting to a Value change in the middle of loading reads the IsValid of the previous check, not a fresh one. That is the purpose of the change, but it means a handler that wants the verdict should react to IsValid itself. I state this in the comment on the storing helper so that nobody takes it for an oversight.

Tests should record every change of IsValid while the 0 to 100 parameter loads 150, 120 and 200, and expect it never to become false. Another should load an empty MaximumValue payload beside a valid Value and expect the exception with all four properties unchanged. For the grouped methods I want the 60, 200, 100 case, a ChangeLimits call that leaves the current value outside and ends invalid, equal limits, and reversed limits that throw and store nothing. Finally, a single setter used after a grouped change should again be checked at once, which proves that the hold is released.

@@ -3,7 +3,8 @@
  * ApplyPropertyData persist the four byte values (value, default and both limits) as one-byte
  * payloads. ValidateInternal reruns on relevant changes and applies two tests in order: the
  * allowed-value test, then the inclusive range test. The first failing test sets IsValid to false
- * with its own error, and a value that passes both clears the error.
+ * with its own error, and a value that passes both clears the error. While several properties are
+ * stored as one group, the tests wait and run once after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
     /// Represents an online parameter with a byte value.
     /// Byte parameter for device-connected use: a value with default, inclusive limits and an
     /// optional list of allowed values, plus read/write flags and error info from the device.
+    /// The limits can be changed as a pair, with or without the value, under a single check.
     /// </summary>
     public partial class ByteOnlineParameter : DiscreteValueTypeParameter<byte>, IByteOnlineParameter
     {
+        #region Fields
+
+        // Number of grouped changes in progress. They nest: loading wraps StoreTogether.
+        private int _validationHolds;
+
+        // Set when a check was requested during a grouped change and still has to run.
+        private bool _validationPending;
+
+        #endregion // Fields
+
         #region Construction
 
         public ByteOnlineParameter(ValueSource valueSource)
@@ -91,6 +103,9 @@
             set { SetInternalValue(PropertyIds.ErrorInfo, value); }
         }
 
+        /// <summary>
+        /// Inclusive lower limit. To move it together with the maximum, use ChangeLimits.
+        /// </summary>
         public byte MinimumValue
         {
             // ReSharper disable once RedundantNameQualifier
@@ -98,6 +113,9 @@
             set { SetInternalValue(PropertyIds.MinimumValue, value); }
         }
 
+        /// <summary>
+        /// Inclusive upper limit. To move it together with the minimum, use ChangeLimits.
+        /// </summary>
         public byte MaximumValue
         {
             // ReSharper disable once RedundantNameQualifier
@@ -106,6 +124,32 @@
         }
 
         #endregion // IByteParameter implementation
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Moves both limits as one change. The current Value is checked once, against the new pair,
+        /// and never against one new and one old limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is greater than the maximum.</exception>
+        public void ChangeLimits(byte minimumValue, byte maximumValue)
+        {
+            RequireOrderedLimits(minimumValue, maximumValue);
+            StoreTogether(null, null, minimumValue, maximumValue);
+        }
+
+        /// <summary>
+        /// Stores a value and the limits it belongs to as one change, with a single check of the
+        /// new value against the new limits. DefaultValue is left alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is greater than the maximum.</exception>
+        public void ChangeValueAndLimits(byte value, byte minimumValue, byte maximumValue)
+        {
+            RequireOrderedLimits(minimumValue, maximumValue);
+            StoreTogether(value, null, minimumValue, maximumValue);
+        }
+
+        #endregion // Grouped changes
 
         #region Protected interface
 
@@ -125,33 +169,35 @@
 
         /// <summary>
         /// Only Data[0] is read from each payload, so extra bytes are ignored and an empty payload
-        /// makes the indexer throw. FirstOrDefault applies the first entry per id and leaves absent
-        /// ids unchanged.
+        /// makes the indexer throw. The first entry per id is applied and absent ids stay unchanged.
         /// </summary>
         protected override void ApplyPropertyData(List<PropertyData> propertyData)
         {
-            base.ApplyPropertyData(propertyData);
-
-            PropertyData value = propertyData.FirstOrDefault(it => it.PropertyId == PropertyIds.Value);
-            if (value != null)
-                Value = value.Data[0];
-
-            PropertyData defaultValue = propertyData.FirstOrDefault(it => it.PropertyId == PropertyIds.DefaultValue);
-            if (defaultValue != null)
-                DefaultValue = defaultValue.Data[0];
-
-            PropertyData minimumValue = propertyData.FirstOrDefault(it => it.PropertyId == PropertyIds.MinimumValue);
-            if (minimumValue != null)
-                MinimumValue = minimumValue.Data[0];
-
-            PropertyData maximumValue = propertyData.FirstOrDefault(it => it.PropertyId == PropertyIds.MaximumValue);
-            if (maximumValue != null)
-                MaximumValue = maximumValue.Data[0];
+            // All payloads are read before anything is stored, so an empty one throws while the
+            // parameter is still untouched.
+            byte? value = ReadPayload(propertyData, PropertyIds.Value);
+            byte? defaultValue = ReadPayload(propertyData, PropertyIds.DefaultValue);
+            byte? minimumValue = ReadPayload(propertyData, PropertyIds.MinimumValue);
+            byte? maximumValue = ReadPayload(propertyData, PropertyIds.MaximumValue);
+
+            // The base class's share is held too, so nothing it restores is checked against the
+            // old value.
+            HoldValidation();
+            try
+            {
+                base.ApplyPropertyData(propertyData);
+                StoreTogether(value, defaultValue, minimumValue, maximumValue);
+            }
+            finally
+            {
+                ReleaseValidation();
+            }
         }
 
         /// <summary>
         /// Only changes that can affect the value's validity rerun the check; PropertyIds.All
-        /// runs it as a full validation.
+        /// runs it as a full validation. During a grouped change the request is only noted, and
+        /// ReleaseValidation runs the check at the end.
         /// </summary>
         protected override void ValidateInternal(ushort propertyId)
         {
@@ -168,6 +214,12 @@
                 case PropertyIds.DistinctValues:
                 case PropertyIds.Active:
                     {
+                        if (_validationHolds > 0)
+                        {
+                            _validationPending = true;
+                            break;
+                        }
+
                         // Checked before the range, so a value that fails both tests reports the
                         // discrete-value error rather than the range error.
                         if (ValidateWithAllowableDiscreteValues() == false)
@@ -201,6 +253,67 @@
         #region Private methods
 
         /// <summary>
+        /// Stores the given values through their setters and skips those that are null. IsValid and
+        /// ValidationError keep their previous state until the last one is stored.
+        /// </summary>
+        private void StoreTogether(byte? value, byte? defaultValue, byte? minimumValue, byte? maximumValue)
+        {
+            HoldValidation();
+            try
+            {
+                if (value.HasValue)
+                    Value = value.Value;
+                if (defaultValue.HasValue)
+                    DefaultValue = defaultValue.Value;
+                if (minimumValue.HasValue)
+                    MinimumValue = minimumValue.Value;
+                if (maximumValue.HasValue)
+                    MaximumValue = maximumValue.Value;
+            }
+            finally
+            {
+                ReleaseValidation();
+            }
+        }
+
+        private void HoldValidation()
+        {
+            _validationHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release runs the check, but only if one was requested.
+        /// </summary>
+        private void ReleaseValidation()
+        {
+            _validationHolds--;
+            if (_validationHolds > 0 || !_validationPending)
+                return;
+
+            _validationPending = false;
+            ValidateInternal(PropertyIds.All);
+        }
+
+        /// <summary>
+        /// Returns the first byte stored for the id, or null when the data has no entry for it.
+        /// </summary>
+        private static byte? ReadPayload(List<PropertyData> propertyData, ushort propertyId)
+        {
+            PropertyData entry = propertyData.FirstOrDefault(it => it.PropertyId == propertyId);
+            if (entry == null)
+                return null;
+
+            return entry.Data[0];
+        }
+
+        private static void RequireOrderedLimits(byte minimumValue, byte maximumValue)
+        {
+            if (minimumValue > maximumValue)
+                throw new ArgumentOutOfRangeException("minimumValue", minimumValue,
+                    "The minimum must not be greater than the maximum.");
+        }
+
+        /// <summary>
         /// The range check is inclusive at both ends, so a value equal to MinimumValue or
         /// MaximumValue passes: with limits 10 and 200, values 10 and 200 pass while 9 and 201
         /// fail. When the minimum is greater than the maximum, nothing passes.
